The truck's first-hurdle delay is scheduled by passing a method name as a string to Invoke. Every later delay already goes through the WaitforNextHurdle coroutine. Renaming the target would silently break the first hurdle. Use one mechanism, checked by the compiler, for every hurdle delay.

At start the latch waitingForNextHurdle is true, so Update spawns nothing. Start then calls Invoke with the string "allowFirstHurdle" and 4f. After four seconds that private method sets the latch to false. Every later reopening is done by WaitforNextHurdle, a coroutine that waits the given seconds and then sets the same flag to false. So two mechanisms do one job. The first one rests on a method name inside a string literal. The compiler cannot check it, so renaming or refactoring the method would break it silently, and the only sign would be that no hurdle ever appears.

WaitforNextHurdle already takes the delay as a parameter and does exactly what allowFirstHurdle does once the wait is over. I will start it with 4f from Start and delete allowFirstHurdle. That is simpler than keeping Invoke and using nameof, because nameof would keep a second one-line helper and a separate scheduling path. Routing everything through the coroutine means one place decides how the latch reopens. The field's doc comment names allowFirstHurdle, so it must be corrected to say the first opening also comes from WaitforNextHurdle.

The timing does not change. Under the present lines, with four zombies aboard, the latch opens at about four seconds, a hurdle spawns on that frame, and the next may come nine seconds later, around thirteen seconds. Under the new lines the four-second WaitForSeconds ends at the same moment and the same sequence follows. With no zombies aboard, the latch simply opens at four seconds and waits, exactly as now. One difference remains to check: Invoke and coroutines react differently if the truck object is deactivated during those first seconds. With the change, the first delay is probably tied to the object's lifetime in the same way as every later delay, which is arguably more consistent.

Nothing outside the class names allowFirstHurdle. It is private and was only reached through the string, so removing it is safe. The seat flags and the hurdle arrays are untouched. A play-mode test should check that no hurdle spawns before four seconds and that exactly one spawns soon after, given a non-zero zombie count.

@@ -33,8 +33,9 @@
 
 	public static int ZombiesOnTruck;
 	/// <summary>
-	/// Starts true, so nothing spawns until allowFirstHurdle runs. While it is true, Update skips
-	/// spawning. It stays true from each spawn until WaitforNextHurdle clears it.
+	/// Starts true, so nothing spawns until the first WaitforNextHurdle started in Start clears it.
+	/// While it is true, Update skips spawning. It stays true from each spawn until WaitforNextHurdle
+	/// clears it.
 	/// </summary>
 	bool waitingForNextHurdle = true;
            
@@ -53,14 +54,10 @@
 		IsPosition3Free = true;
 		IsPosition2Free = true;
 		IsPosition1Free = true;
-		// Holds back the first hurdle for four seconds after the truck starts.
-		Invoke ("allowFirstHurdle", 4f);
+		// Holds back the first hurdle for four seconds after the truck starts, using the same
+		// coroutine that spaces out every later hurdle.
+		StartCoroutine (WaitforNextHurdle (4f));
      
-	}
-
-	void allowFirstHurdle()
-	{
-		waitingForNextHurdle = false;
 	}
 
 
